Keep the actions on a ride in the order the app makes them. Stopping, closing, rating and cancelling a ride each start a request that nobody waits for, so a close that follows a stop can reach the server first, and a payment can overtake a stop still under way. Actions on one ride should go out one at a time, in call order, even when an earlier one fails. Other rides must not be held up. Payment, tip and validation calls may therefore take longer to return. Requests and method signatures stay the same.

The five void methods, DriverStopRide, DriverCloseRide, DriverRateRide, TravellerCancelRide and TravellerRateRide, each call ApiService<bool> and drop what it returns. The caller gets control back while the request is probably still travelling. Nothing links one request to the next, so two calls made back to back become two requests in flight together, and the network decides which one the server handles first.

That matters because these actions are steps in the life of one ride. The ongoing-ride screen of the driver application calls DriverStopRide and DriverCloseRide, and the next screen awaits DriverProcessRidePayment before it calls DriverCloseRide. The second screen orders its own pair by awaiting the payment, but even there a stop started on the previous screen may still be under way when the amount is sent. I can't tell from here how the server reacts to a close that arrives before its stop. It probably either refuses it or records a ride without the right end location, and neither is something the application should provoke.

Take a ride whose BusinessId prints as 42 and whose DriverEndStatement is 100 seconds after the epoch. Today DriverStopRide starts a PUT to /rides/driver/42/stop with the target location as its body, and returns. DriverCloseRide then starts a PUT to /rides/driver/42/close/100 at once, whatever has become of the first. With the new behaviour the stop still leaves at once, because nothing precedes it, but the close is only started when the stop has ended. Both paths and the stop's body are built from the same expressions as before.

The obvious remedy would be to turn the void methods into ones that return a task and have the screens await them. I decide against it here. The class implements IRideService, so the signatures can't change in this class alone, and the callers would all have to follow. It would also leave the ordering to the discipline of each screen, and it would not help with a stop started on one screen and a payment started on another. The service is the one place that all of these calls pass through, so the order belongs there.

So I put one small private method, SendRideAction, between the public actions and ApiService. It takes the ride id and a function that starts the request. For each ride it remembers the last action asked for, puts the new one in that place, waits for the former if there is one, and then starts the request. Each action waits only on its direct predecessor, and that is enough to give a strict chain in call order. The registration happens before the first await, so the order is the order of the calls themselves and not of whatever resumes first.

The table of last actions is static. TkCtx maps IRideService to RideService by type, and whether it keeps one instance or builds several is something I'd rather not depend on. With an instance field, two instances would each keep an order of their own and the guarantee would quietly vanish. Because the table can be reached from several threads, both accesses sit under a lock. The lock covers only the table: no request is started while it is held, and no await happens inside it.

Failure needs a deliberate choice. Today a stop that fails does not prevent the close from being sent, and I want to keep that, since a driver who loses one request should not lose all the later ones. For that reason an action does not wait on the request task of its predecessor, which would rethrow its exception. It waits on a separate completion signal that is set in a finally block and always ends successfully. The exception stays with the call that caused it, so someone awaiting DriverProcessRidePayment sees a failure of the payment and never one of an earlier stop.

The values that go into a request have to be read when the method is called, not when its turn comes. RideDto objects are also what the local store holds, and such objects are probably bound to the thread that opened them. Besides, a screen may change the ride while the action waits. So every method builds its path first, and where there is a body it calls ToApiContract first too, and the function handed over captures only those finished values. This also means that a missing TargetLocation, or an end statement without a value, still throws directly to the caller as it does now.

The amount shows the same point. With an Amount of 12.5 under a comma-decimal culture, the text is "12,5" and the path ends in set-amount/12.5. The new lines take that same amount variable and put it into the path before anything waits. If the stop for that ride is still running, the payment request starts later but carries exactly the amount the ride had when the driver confirmed it. Today the same request would start immediately, next to the unfinished stop.

The key is the id formatted through string interpolation, just as it is formatted inside the path. DriverRateRide and TravellerValidateRidePayment receive a string, while the others use BusinessId, and both land in the same position of the address, so they are probably the same identifier. Formatting the key gives both kinds of caller the same entry whatever type BusinessId has. It also keeps a null id from blowing up in the dictionary, where today it merely yields a path with nothing in that segment. Different rides have different keys and never wait for one another.

The table must not grow with every ride of a working day. When an action ends, it removes its entry, but only if the entry is still its own. If a later action has already taken the place, that entry has to stay, or a third call would find nothing to wait for and overtake the second. The lookup in the finally block can't miss, because a later action can't finish and clean up before the present one has given its signal, and that signal comes after the lookup.

I create the signal with RunContinuationsAsynchronously. Without it, setting the result could run the beginning of the next request inside the finally block of the current one, and the caller awaiting the current action would be held back by work that isn't its own. The awaits keep the captured context, so an action requested from the interface thread also starts its request there, as happens today with the direct call. An action with no predecessor runs straight through to ApiService without yielding.

There is a cost, and I accept it. The payment, tip and validation calls now wait for earlier actions on the same ride before they return, so on a slow connection they can take longer. A request that never ended would hold up everything behind it for that ride, and it still has to be checked that ApiService gives up after some time. Waiting actions live only in memory, so closing the application loses those not yet started. Reads such as GetOnboardData don't join the chain: they change nothing on the server, and making them wait would delay the screens for a different concern.

A test should replace the transport with one whose answers can be held back. It should call stop and close on one ride and check that only the stop has been started, then release it and see the close follow. The same test with a failing stop should still see the close go out, and an awaited payment behind that failure should return its own result. Two rides should start independently of each other. Three actions in a row are worth a case as well, because that is where a careless cleanup of the table would show. Last, changing the amount while the payment waits must not change the path that is sent.

@@ -2,7 +2,8 @@
  * Calls the ride endpoints of the API through ApiService, building every path from AuthToken plus
  * the ride's BusinessId or the id passed in. Reads return the server's DTO. Driver and traveller
  * actions send PUT or POST requests, and some of them carry an end timestamp or an amount inside
- * the path. The void methods start their request without awaiting it, so callers get no outcome.
+ * the path. Actions on the same ride are sent one at a time, in the order they were called. The
+ * void methods do not await their request, so callers get no outcome.
  * GetRides is the only method here that writes to the local Realm store.
  */
 using System;
@@ -17,6 +18,48 @@
     /// </summary>
     public class RideService : BaseService, IRideService
     {
+        // Last action requested for each ride, keyed by ride id. Static, so that the order holds
+        // whichever instance of the service receives the call.
+        private static readonly Dictionary<string, Task> LastActions = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Starts an action once the one requested before it for the same ride has ended, whether
+        /// that one succeeded or not. The send function may run later, so callers read everything
+        /// they need from the ride before they build it.
+        /// </summary>
+        private static async Task<bool> SendRideAction(object rideId, Func<Task<bool>> send)
+        {
+            var key = $"{rideId}";
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task previous;
+            lock (LastActions)
+            {
+                LastActions.TryGetValue(key, out previous);
+                LastActions[key] = done.Task;
+            }
+
+            try
+            {
+                // This only signals the end of the previous action and never carries its exception
+                if (previous != null)
+                    await previous;
+
+                return await send();
+            }
+            finally
+            {
+                lock (LastActions)
+                {
+                    // A later action may already have taken this place, and its entry must stay
+                    if (LastActions[key] == done.Task)
+                        LastActions.Remove(key);
+                }
+
+                done.SetResult(true);
+            }
+        }
+
         public async Task<RideDto> GetRide(string rideId)
         {
             return await
@@ -29,7 +72,9 @@
         /// </summary>
         public void DriverStopRide(RideDto ride)
         {
-            ApiService<bool>($"{AuthToken}/rides/driver/{ride.BusinessId}/stop", ApiMethod.PUT, ride.TargetLocation.ToApiContract());
+            var path = $"{AuthToken}/rides/driver/{ride.BusinessId}/stop";
+            var target = ride.TargetLocation.ToApiContract();
+            SendRideAction(ride.BusinessId, () => ApiService<bool>(path, ApiMethod.PUT, target));
         }
 
         public void DriverCloseRide(RideDto ride)
@@ -38,7 +83,8 @@
             // the path as Unix seconds: an end time 100 seconds after the epoch gives
             // .../close/100.
             var unixSeconds = ride.DriverEndStatement.Value.ToUnixTimeSeconds();
-            ApiService<bool>($"{AuthToken}/rides/driver/{ride.BusinessId}/close/{unixSeconds}", ApiMethod.PUT);
+            var path = $"{AuthToken}/rides/driver/{ride.BusinessId}/close/{unixSeconds}";
+            SendRideAction(ride.BusinessId, () => ApiService<bool>(path, ApiMethod.PUT));
         }
 
         /// <summary>
@@ -52,8 +98,9 @@
             var amount = ride.Amount?.ToString().Replace(",", ".");
 
             // On l'envoie au serveur pour déclencher le paiement
+            var path = AuthToken + $"/rides/driver/{ride.BusinessId}/set-amount/{amount}";
             return await
-                ApiService<bool>(AuthToken + $"/rides/driver/{ride.BusinessId}/set-amount/{amount}", ApiMethod.PUT);
+                SendRideAction(ride.BusinessId, () => ApiService<bool>(path, ApiMethod.PUT));
         }
 
 
@@ -68,22 +115,26 @@
             var amount = ride.Tip?.ToString().Replace(",", ".");
 
             // On l'envoie au serveur pour déclencher le paiement
+            var path = AuthToken + $"/rides/traveller/{ride.BusinessId}/set-tip/{amount}";
             return await
-                ApiService<bool>(AuthToken + $"/rides/traveller/{ride.BusinessId}/set-tip/{amount}", ApiMethod.PUT);
+                SendRideAction(ride.BusinessId, () => ApiService<bool>(path, ApiMethod.PUT));
         }
 
 
         public async Task<bool> TravellerValidateRidePayment(string rideId)
         {
+            var path = AuthToken + $"/rides/traveller/{rideId}/payment/validate";
             return await
-                ApiService<bool>(AuthToken + $"/rides/traveller/{rideId}/payment/validate", ApiMethod.PUT);
+                SendRideAction(rideId, () => ApiService<bool>(path, ApiMethod.PUT));
         }
 
         public void DriverRateRide(string rideId, RideRateDto rate)
         {
             // The rate is posted as its API contract to the driver rate endpoint for the given
             // ride id.
-            ApiService<bool>(AuthToken + $"/rides/driver/{rideId}/rate", ApiMethod.POST, rate.ToApiContract());
+            var path = AuthToken + $"/rides/driver/{rideId}/rate";
+            var contract = rate.ToApiContract();
+            SendRideAction(rideId, () => ApiService<bool>(path, ApiMethod.POST, contract));
         }
 
         public void TravellerCancelRide(RideDto ride)
@@ -91,7 +142,8 @@
             // TravellerEndStatement must hold a value. It is sent as Unix seconds in the cancel
             // path.
             var unixSeconds = ride.TravellerEndStatement.Value.ToUnixTimeSeconds();
-            ApiService<bool>($"{AuthToken}/rides/traveller/{ride.BusinessId}/cancel/{unixSeconds}", ApiMethod.PUT);
+            var path = $"{AuthToken}/rides/traveller/{ride.BusinessId}/cancel/{unixSeconds}";
+            SendRideAction(ride.BusinessId, () => ApiService<bool>(path, ApiMethod.PUT));
         }
 
         public void TravellerRateRide(RideDto ride, RideRateDto rate)
@@ -99,7 +151,9 @@
             // Reuses TravellerEndStatement as the timestamp in the rate path, which requires it to
             // be set, and posts the rate as the request body.
             var unixSeconds = ride.TravellerEndStatement.Value.ToUnixTimeSeconds();
-            ApiService<bool>($"{AuthToken}/rides/traveller/{ride.BusinessId}/rate/{unixSeconds}", ApiMethod.POST, rate.ToApiContract());
+            var path = $"{AuthToken}/rides/traveller/{ride.BusinessId}/rate/{unixSeconds}";
+            var contract = rate.ToApiContract();
+            SendRideAction(ride.BusinessId, () => ApiService<bool>(path, ApiMethod.POST, contract));
         }
 
         public async Task<RideOnboardData> GetOnboardData(string rideId)
